In the playback window, Escape is the only key that switches full screen, and the familiar F11 does nothing. Escape also leaves the full-screen menu item's check mark as it was, so the menu can contradict what is on screen. Let F11 toggle full screen exactly as Escape does, and have the check mark match the real state whichever key is used. Escape should keep toggling.

The key handler compares the text of KeyData with "Escape" and, on a match, hides or restores six panels and bars, flips _screenFill and asks the playback control to adjust its size. It never touches the menu item's check mark. The click handler for the menu item, by its own summary, performs the same toggle and also sets that check mark. So there are two copies of one toggle, and only one of them keeps the menu honest. F11, which many viewers use for full screen, matches nothing here.

I could add F11 to the condition and set the check mark in both branches of the key handler. That would work, but it leaves two lists of panels that must be kept equal by hand, and the check mark is already missing on the keyboard side. Letting the keys call TsmiFullScreen_Click gives one path for all three triggers. I prefer a direct call to raising a click on the menu item, because a simulated click would depend on the item being enabled and would reach any other subscriber. KeyEventArgs derives from EventArgs, so the arguments pass as they are; I still have to confirm that the click handler makes no use of sender in a way that assumes the menu item.

Take a window with its panels shown and the menu item unchecked. Pressing Escape today hides the panels and turns _screenFill from false to true, while the item stays unchecked. With the shared path the same press hides the panels and the item becomes checked; a second press restores the panels and clears it. Pressing F11 today fails the comparison and nothing happens; afterwards it gives the same result as Escape. The two keys can also be mixed, entering with one and leaving with the other, since both go through the same flag.

Modifiers deserve care. Shift with Escape currently reads as "Escape, Shift" and is ignored. Comparing KeyData directly with Keys.Escape and Keys.F11 keeps that rule, because KeyData includes the modifier bits, so Shift+F11 or Ctrl+F11 does nothing either. Escape keeps toggling in both directions, including hiding the panels when they are shown; I do not turn it into an exit-only key, as someone may rely on entering that way. Holding a key down repeats the key event and so flips the view repeatedly, which already holds for Escape.

Three comments outside the key handler tie the toggle or its flag to Escape alone or to a separate Escape handler, so they need to follow the new arrangement. The main form creates this window with no arguments, and that stays valid. A test should pin down that Escape and F11 each flip the panels and the check mark together, that entering with one key and leaving with the other returns to the starting state, and that Shift+Escape and Shift+F11 change nothing.

@@ -2,7 +2,7 @@
  * Hosts a playback control below a title bar and a header strip, and shows the machine's total CPU
  * load, refreshed every two seconds. The constructor adds the CPU labels and the timer to the
  * header, and Load places them relative to the header width, loads the logo and starts the timer.
- * The Escape key and the control's full-screen menu item both flip one shared _screenFill flag,
+ * The Escape and F11 keys and the control's full-screen menu item all flip one _screenFill flag,
  * which hides or restores the panels around the video. Closing stops the timer, ends playback,
  * saves the chosen record place to config.ini and disposes the form.
  */
@@ -72,7 +72,7 @@
         }
         #region 仿IE 播放控制条的显示与隐藏
         /// <summary>
-        /// Full-screen state shared by the Escape handler and TsmiFullScreen_Click; false means the
+        /// Full-screen state, flipped by TsmiFullScreen_Click for menu and keys; false means the
         /// surrounding panels are visible.
         /// </summary>
         private bool _screenFill = false;
@@ -224,41 +224,19 @@
         #region 按ESC退出全屏状态
         private void PlayBackFrm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Compares the key's text name, so only a bare Escape matches; with a modifier,
-            // KeyData reads e.g. "Escape, Shift". KeyPreview lets the form see keys before its
-            // child controls.
-            if (e.KeyData.ToString() == "Escape")
-            {
-                // Escape toggles rather than only exiting: pressed while the panels are shown, it
-                // hides them.
-                if (!_screenFill)
-                {
-                    this.PlayBackControl.PlLeft.Visible = false;
-                    this.PlayBackControl.panel3.Visible = false;
-                    this.PlayBackControl.ScheduleBarVideo.Visible = false;
-                    this.PlBotton.Visible = false;
-                    this.PlName.Visible = false;
-                    this.PanelTitle.Visible = false;
-                    
-                }
-                else
-                {
-                    this.PlayBackControl.PlLeft.Visible = true;
-                    this.PlayBackControl.panel3.Visible = true;
-                    this.PlayBackControl.ScheduleBarVideo.Visible = true;
-                    this.PlBotton.Visible = true;
-                    this.PlName.Visible = true;
-                    this.PanelTitle.Visible = true;
-                }
-                _screenFill = !_screenFill;
-                // Lets the playback control re-lay out its video area after the surrounding panels
-                // change visibility.
-                this.PlayBackControl.AdjustPanelBackSize();
-            }
-        }
-
-        /// <summary>
-        /// Same toggle as Escape, with the menu item's check mark also set to the new state.
+            // KeyData includes modifiers, so only a bare Escape or F11 matches; Shift+Escape is a
+            // different value. KeyPreview lets the form see keys before its child controls.
+            if (e.KeyData == Keys.Escape || e.KeyData == Keys.F11)
+            {
+                // Both keys toggle rather than only exiting: pressed while the panels are shown,
+                // they hide them. Sharing the menu item's handler keeps its check mark in step.
+                TsmiFullScreen_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Toggles full screen for the menu item, Escape and F11, and sets the menu item's check
+        /// mark to the new state.
         /// </summary>
         private void TsmiFullScreen_Click(object sender, EventArgs e)
         {
